The pair class can move whole arrays between the server and XML, but it offers nothing for working with pairs by name. Anyone who needs one value has to loop over the array, and anyone building pairs must create each object empty and fill it in afterwards. Please let callers convert a pair array to a standard NameValueCollection and back, and create a pair directly from its two strings. Repeated names must keep all their non-null values in order, names differing only in case must stay separate, and null must not turn into an empty string. Existing conversions and the XML must not change.

The class exists to carry a name and a value, and the comment at the top of the file describes everything it offers: element by element conversion from the server type and back again. That covers transport. It does not cover use. Once a caller holds an array of pairs, the array is only a sequence, and the usual question about such data, which value belongs to a given name, has no answer short of a hand-written loop.

Creating pairs is awkward too. The constructor region opens with an empty parameterless constructor, and the next one takes a server object. Code that already has two strings must therefore create an empty object and set two properties, or build a server object merely to unwrap it. The server type itself is constructed from a name and a value, as JobParam does in its own conversion, so the client class is the odd one out. Any code that produces pairs from another source wants that constructor first.

For lookup I want a type that callers already know. NameValueCollection in the base library is made for string names with one or more string values, and it allows a null name. A Dictionary of strings would force me to decide what a second occurrence of a name means: throw, keep the first or keep the last. Nothing in the class says that names are unique, so each of those choices would either reject data that the array accepts today or silently lose part of it. The collection keeps the values under the name instead.

A smaller alternative is a single helper that returns the value for a name. It has the same trouble with repeated names, and it helps only in one direction. Conversion both ways matches how the class already works, with a From method and a To method, and it leaves lookup, enumeration and editing to a standard type. I follow that naming with FromCollection and ToCollection. I avoid adding further overloads of ToServiceArray, because a call that passes a literal null could then become ambiguous and stop compiling.

The main trap is name comparison. A NameValueCollection created with its default constructor compares names without regard to case, so a pair named Rate and a pair named rate would end up under one key, and the spelling of the second would be gone on the way back. The pair class stores its name as a plain string and does not fold case anywhere in its property. I therefore pass StringComparer.Ordinal, which keeps the two apart. The price is that a caller must ask with the exact spelling, so I say this in the comment on Name and again on the method.

Take an array with Fee=1, Tax=2, Fee=3. Under the present code a caller who wants the fees walks the three elements and compares names. With the new conversion, GetValues("Fee") on the result gives 1 and 3, and GetValues("Tax") gives 2. The plain indexer gives "1,3" for Fee, because the collection joins several values with commas. That is standard behaviour of the type, but it can surprise, so the comment directs callers with repeated names to GetValues.

Going back from that collection gives Fee=1, Fee=3, Tax=2. Every pair is there and the values of one name keep their relative order, but the two Fee entries now stand together. Grouping by name makes this unavoidable, since the collection does not record how different names were interleaved. I accept it, because a caller who depends on the exact sequence still has the array. The comments promise order under a name and do not claim an identical array after a round trip.

Null values need care in both directions. Adding a name with a null value creates the key, yet GetValues then returns null for it and not an array holding one null. A naive nested loop in FromCollection would throw there. I handle that case explicitly and produce one pair with the name and a null value. So a lone Note with a null value comes back as Note with null, while Note with an empty string comes back with an empty string. That distinction matters for the XML as well, since the serializer leaves out an attribute whose string is null and writes an empty one.

There is one loss I cannot avoid with this type. When a name already has a value, adding null to it does nothing, so Note=null followed by Note=x becomes just Note=x, and two null entries for the same name become one. I think that is reasonable for lookup, because a null beside a real value says nothing extra about the name. It should be stated all the same, so the comment on ToCollection mentions it and the header speaks only of non-null values.

A null element in the array is a different case from a pair with a null name. The pair goes under the null key, which the collection supports, and comes back as a pair with a null name. A null element has no name and no value to record, so ToCollection skips it. Throwing would make the new method stricter than the existing conversion to a server object, which has a path that returns null. For a whole array or collection that is null I return null, in line with the final return of the array conversion beside it, and an empty input gives an empty result.

Compatibility looks simple. The parameterless constructor stays, which XmlSerializer requires, and static methods and extra constructors take no part in serialization. The Name and Val attributes remain as they are. The new constructor takes two arguments while the existing server-object constructor takes one, so no present call can resolve differently. The rest of the program uses the server pair type by its full name, for instance in JobParam, and that type is untouched. The file needs two more using directives, for the generic list and for the collection; both namespaces belong to the standard library.

FromCollection builds its result in a List because the number of pairs is not known in advance: Count gives the number of names, not the number of values. I could count the values in a first pass and then allocate an array, but that reads every value list twice for no real benefit. Count is still a sensible starting capacity, since most names probably have one value.

Tests should pin the grouping example above, including the order after the way back; Rate and rate staying under separate keys; a lone null value and an empty string each surviving the round trip; a null value beside a real one disappearing; and a null element being skipped while a pair with a null name is kept. Null and empty inputs deserve a check in both directions. Finally, a pair made with the new constructor should serialize to the same XML as one filled through its properties, which confirms that the transport side is unaffected.

@@ -2,15 +2,21 @@
  * Carries a name and value string between the server's Currency.NameValuePair and XML, where they
  * appear as the Name and Val attributes. Conversion goes element by element: FromServiceArray
  * builds client pairs through the server-object constructor, and ToServiceArray maps them back
- * through ToServiceObject.
+ * through ToServiceObject. FromCollection and ToCollection convert between client pairs and a
+ * NameValueCollection, so that values can be looked up by name. A name may occur more than once;
+ * its non-null values are kept in order under that name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects.v18
 {
 	/// <summary>
-	/// NameValue pair string
+	/// NameValue pair string. An array of pairs may hold the same name more than once;
+	/// ToCollection groups such an array by name and FromCollection turns a collection
+	/// back into single pairs.
 	/// </summary>
     [XmlType("NameValuePair")]
 	public class NameValuePair
@@ -24,7 +30,8 @@
         #region Public Methods
         
 		/// <summary>
-		/// Name/Description
+		/// Name/Description. Need not be unique within an array. Names that differ only in case
+		/// are different names to ToCollection.
 		/// </summary>
         [XmlAttribute(AttributeName = "Name")]
 		
@@ -35,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Value
+		/// Value. Null is not the same as an empty string, and the collection conversions do not
+		/// turn one into the other.
 		/// </summary>
         [XmlAttribute(AttributeName = "Val")]
 		public string Value
@@ -49,6 +57,15 @@
 
         public NameValuePair()
 		{
+		}
+
+		/// <summary>
+		/// Create a pair from its two strings. Either may be null and is stored as given.
+		/// </summary>
+		public NameValuePair(string name, string value)
+		{
+			m_name  = name;
+			m_value = value;
 		}
 
 		/// <summary>
@@ -88,6 +105,40 @@
 
 
 		/// <summary>
+		/// Convert a name/value collection to client-side serializable array. A name that holds
+		/// several values yields one pair per value.
+		/// </summary>
+		public static NameValuePair[] FromCollection(NameValueCollection collection)
+		{
+			if (collection != null)
+			{
+				List<NameValuePair> pairs = new List<NameValuePair>(collection.Count);
+
+				for (int i=0; i < collection.Count; i++)
+				{
+					string name     = collection.GetKey(i);
+					string[] values = collection.GetValues(i);
+
+					// GetValues returns null for a name that was only ever added with a null value.
+					if (values == null)
+					{
+						pairs.Add(new NameValuePair(name, null));
+						continue;
+					}
+
+					foreach (string value in values)
+					{
+						pairs.Add(new NameValuePair(name, value));
+					}
+				}
+
+				return pairs.ToArray();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Convert to server-side object
 		/// </summary>
         public static Connectivity.Server.Common.Currency.NameValuePair ToServiceObject(NameValuePair obj)
@@ -120,6 +171,33 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Convert client-side array to a collection that is looked up by exact name. Use GetValues
+		/// for names that may repeat, since the indexer joins their values with commas. A null value
+		/// is dropped when the same name also has a real value.
+		/// </summary>
+		public static NameValueCollection ToCollection(NameValuePair[] objs)
+		{
+			if (objs != null)
+			{
+				// The default comparer ignores case and would merge names that differ only in case.
+				NameValueCollection collection = new NameValueCollection(objs.Length, StringComparer.Ordinal);
+
+				foreach (NameValuePair obj in objs)
+				{
+					// A null element has no name to be stored under, so it is skipped.
+					if (obj != null)
+					{
+						collection.Add(obj.Name, obj.Value);
+					}
+				}
+
+				return collection;
+			}
+
+			return null;
+		}
         #endregion
     }
 }
